Several facts in the Valdavan tests check only one side of the behaviour they describe. The roll selector is opened only on negative angles, and the rotation dial only on a vertical pointer. The value scroll bar is pressed only on its thumb, never beside it. The 3D polyline fact looks at one of its three segments and never below the threshold. The clip check misses the left, lower, contained and enclosing cases. The unique tab collection is tried only with a duplicate inside the range. The mirror cases should be pinned down too, so a regression on the untested side does not pass unnoticed.

I want to widen the coverage of the facts already in this class rather than test new areas. Each fact names a behaviour but exercises only one branch or one direction of it. The other direction is where a sign error, a missed normalisation or an off-by-one comparison would hide. All the new cases reuse calls the file already makes in exactly the same shape, so nothing new has to be imported or reached by reflection.

The roll selector fact builds a Roll of (-PI/2, 0.5f, -PI). It checks that RollDirection comes back as 3·PI/2, that Theta comes back as PI, and that the label reads "Richtung: 270°". That covers only angles that need turning into the positive range. A selector that always added 2·PI, or that mangled angles which are already positive, would still pass. I want a second fact with a drag right of the centre: a Roll of (PI/2, 0.5f, PI/4). Today nothing checks this input. With a correct selector the direction stays PI/2, Theta stays PI/4 and the label reads "Richtung: 90°". If the selector wrongly added 2·PI, the direction would read 5·PI/2 and the fact would catch it. The label text follows the same pattern the existing fact pins down, so the 90 degree form is the only new value.

The rotation control fact constructs the dial with EAngleMeasure.Grad and 100. It reads the private Pointer path and asserts a box under 1 pixel wide and over 20 high, which means a vertical pointer. A conversion that treated every value as 90 degrees could still produce that box for 100 gon. I add a fact that loops over 0 and 200 gon, and for each expects the flipped box: over 20 wide and under 1 high. Both angles should lay the pointer flat through the middle, one pointing right and one pointing left. A swapped sine and cosine would turn both into vertical lines and fail.

The value scroll bar fact sets Size to 200 by 16, Value to 50 and then BarWidth to 40. It presses at x = 115, which the comment places inside a thumb spanning 80 to 120, and asserts the value stays 50. Its comment says an unchanged value shows the press did not page the bar. So paging is the other branch, and nothing exercises it. I add a fact with the same set-up and two fresh bars. A press at 30 lies left of 80 and should lower the value. A press at 170 lies right of 120 and should raise it. I deliberately assert only the direction of the change, Value < 50 and Value > 50, not a page size. That page size is not in the lines I can rely on, and guessing a step would make the test brittle for the wrong reason.

I considered a single bar pressed twice, left and then right. But the first press moves the thumb, so the second press would be judged against a thumb that is no longer at 80 to 120. Two separate bars keep each case tied to the geometry the existing comment already works out.

The Graphics3D fact builds four square corners at z = 1, draws them with DrawLines, Pens.Black and a threshold of 0, and checks only the pixel at (15, 10). That pixel is on the segment from the second point to the third. The fact's name claims every line is drawn, but a loop that stopped after two segments, or started at the second, could pass. I add checks at (10, 5), on the segment from the first point to the second, and at (10, 15), on the segment from the third point to the fourth. Those three segments are all a polyline of four points has. I do not assert the left edge at (5, 10). Whether DrawLines closes the figure is not something these lines establish, and asserting it either way would be a guess.

The other half of "above the threshold" is that segments whose points sit below it are left out. I add a fact that draws the same square with a threshold of 2f. Every z of 1 is then under the threshold, and I check that all three edge pixels stay white. Compare the two inputs: with threshold 0f the pixel at (15, 10) reads Color.Black, and with threshold 2f the same pixel should read Color.White. The pixel positions are the same ones the first fact proves are hit when drawing happens. So a white pixel really means the segment was skipped, not that the coordinates were off.

For ShouldDraw, the clip is (0, 0, 50, 50). The existing fact covers a corner overlap, a rectangle to the right and one above. I add a rectangle fully inside, (10, 10, 20, 20), and one that encloses the clip, (-10, -10, 80, 80); both should draw. I also add one left of the clip, (-40, 10, 20, 20), spanning x -40 to -20, and one below it, (10, 100, 20, 20); neither should draw. The enclosing case matters because a check that asks whether a corner of the rectangle lies inside the clip finds no such corner for (-10, -10, 80, 80). It would return false where true is right.

I avoid rectangles that merely touch the clip edge, such as one starting at x = 50. Whether touching counts as overlapping depends on how ShouldDraw compares its bounds, and that is not stated in the lines I work from. I add comments after the existing asserts so that they describe every new rectangle tested, instead of leaving the new ones unexplained.

The unique tab fact feeds AddRange a range that repeats one tab, through both overloads, and then checks the collection is empty. It never tries a range whose new tab collides with one already in the collection. That is the more common mistake for a caller, and a guard that only compares the range against itself would miss it. The new fact adds a first tab with a one-element AddRange. It then tries AddRange with a second tab followed by the first and expects an ArgumentException. I put the colliding tab last on purpose. The existing fact already expects a refused range to add nothing, and a collection that added items one by one until the clash would keep the second tab. Assert.Single on the collection then pins that only the first tab remains.

That last expectation rests on the collection checking the whole range before adding any of it. The existing fact's comment says nothing was added, not even the first copy, which probably comes from that same up-front check. Whether it also covers members already in the collection still has to be confirmed when the test runs.

Edge cases I watched for: the rotation loop uses integer literals, just as the existing fact passes 100. The new bars and dials are disposed by the same using blocks as their siblings. No new fact needs a shown Form, so none of them depends on the message-waiting helpers in MainFormTests. The tab fact nests two using blocks, so both tabs are disposed even though the collection still holds one of them, just as the existing fact disposes a tab that was handed to the collection.

Nothing outside this class changes. No existing assertion is loosened or removed. The extra pixel checks only add constraints to the Graphics3D fact, and the ShouldDraw additions only add rectangles under the same clip. Every new fact sits directly after the fact whose other side it covers, so a reader sees each pair together.

@@ -142,6 +142,21 @@
         }
 
         [Fact]
+        public void RollSelectorKeepsTheAnglesOfADragRightOfCentre()
+        {
+            // A drag right of the globe's centre gives positive angles, which need no turning:
+            // PI/2 stays PI/2 and a theta of PI/4 stays PI/4.
+            using (var selector = new RollEditor.RollSelector(new Roll((float)Math.PI / 2, 0.5f, (float)Math.PI / 4)))
+            {
+                // A selector that always added 2·PI would report 5·PI/2 here.
+                Assert.Equal(Math.PI / 2, selector.Value.RollDirection, 4);
+                Assert.Equal(Math.PI / 4, selector.Value.Theta, 4);
+                // PI/2 shows as 90 degrees in the same German label.
+                Assert.Equal("Richtung: 90°", MainFormTests.Get<Label>(selector, "_lblDir").Text);
+            }
+        }
+
+        [Fact]
         public void RotationControlTurnsItsPointerToAnAngleGivenInAUnit()
         {
             // 100 gon are 90 degrees: the pointer stands straight up from the middle.
@@ -151,6 +166,21 @@
                 // means a vertical line.
                 RectangleF pointer = MainFormTests.Get<System.Drawing.Drawing2D.GraphicsPath>(dial, "Pointer").GetBounds();
                 Assert.True(pointer.Width < 1 && pointer.Height > 20);
+            }
+        }
+
+        [Fact]
+        public void RotationControlLaysItsPointerFlatAtZeroAndTwoHundredGon()
+        {
+            // 0 gon points right and 200 gon points left: both are horizontal lines through the
+            // middle, so the box is over 20 pixels wide and under 1 high.
+            foreach (var angle in new[] { 0, 200 })
+            {
+                using (var dial = new IxtaTiaRotationControl(EAngleMeasure.Grad, angle))
+                {
+                    RectangleF pointer = MainFormTests.Get<System.Drawing.Drawing2D.GraphicsPath>(dial, "Pointer").GetBounds();
+                    Assert.True(pointer.Width > 20 && pointer.Height < 1);
+                }
             }
         }
 
@@ -171,6 +201,27 @@
         }
 
         [Fact]
+        public void ValueScrollBarPagesTowardsAPressBesideTheThumb()
+        {
+            // Same bar as above, with the thumb covering 80 to 120. A fresh bar is used for each
+            // side, so the second press is not judged against a thumb the first one moved.
+            using (var bar = new IxtaTiaValueScrollBar { Size = new Size(200, 16), Value = 50 })
+            {
+                bar.BarWidth = 40;
+                // A press at 30 lands left of the thumb and pages the value down.
+                MainFormTests.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 8, 0));
+                Assert.True(bar.Value < 50);
+            }
+            using (var bar = new IxtaTiaValueScrollBar { Size = new Size(200, 16), Value = 50 })
+            {
+                bar.BarWidth = 40;
+                // A press at 170 lands right of the thumb and pages the value up.
+                MainFormTests.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 170, 8, 0));
+                Assert.True(bar.Value > 50);
+            }
+        }
+
+        [Fact]
         public void Graphics3DDrawsEveryLineOfAPolylineAboveTheThreshold()
         {
             // The four corners of a square, all at z = 1.
@@ -184,6 +235,27 @@
                 IxtaTiaGraphics3D.DrawLines(gr, Pens.Black, square, 0f);
                 // The right edge, from the second point to the third.
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(15, 10).ToArgb());
+                // The top edge, from the first point to the second, and the bottom edge, from the
+                // third point to the fourth.
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 15).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void Graphics3DLeavesOutLinesBelowTheThreshold()
+        {
+            // The same square at z = 1, drawn with a threshold of 2 that every point lies below.
+            var square = new[] { new IxtaTiaVector3(5, 5, 1), new IxtaTiaVector3(15, 5, 1), new IxtaTiaVector3(15, 15, 1), new IxtaTiaVector3(5, 15, 1) };
+            using (var bitmap = new Bitmap(20, 20))
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                gr.Clear(Color.White);
+                IxtaTiaGraphics3D.DrawLines(gr, Pens.Black, square, 2f);
+                // The pixels that the fact above finds black stay white on all three segments.
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(15, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 15).ToArgb());
             }
         }
 
@@ -223,6 +295,13 @@
             Assert.True(IxtaTiaHelper.ShouldDraw(new Rectangle(40, 40, 20, 20), clip));
             Assert.False(IxtaTiaHelper.ShouldDraw(new Rectangle(100, 10, 20, 20), clip));
             Assert.False(IxtaTiaHelper.ShouldDraw(new Rectangle(10, -40, 20, 20), clip));
+            // A rectangle wholly inside the clip and one enclosing it both draw. The enclosing
+            // one has no corner inside the clip, so a corner test alone would miss it.
+            Assert.True(IxtaTiaHelper.ShouldDraw(new Rectangle(10, 10, 20, 20), clip));
+            Assert.True(IxtaTiaHelper.ShouldDraw(new Rectangle(-10, -10, 80, 80), clip));
+            // One spans x -40 to -20, left of the clip, and one starts at y = 100, below it.
+            Assert.False(IxtaTiaHelper.ShouldDraw(new Rectangle(-40, 10, 20, 20), clip));
+            Assert.False(IxtaTiaHelper.ShouldDraw(new Rectangle(10, 100, 20, 20), clip));
         }
 
         [Fact]
@@ -237,6 +316,22 @@
                 Assert.Throws<ArgumentException>(() => tabs.AddRange(new RibbonTabCollection(new[] { tab, tab })));
                 // After the refused ranges nothing was added, not even the first copy of the tab.
                 Assert.Empty(tabs);
+            }
+        }
+
+        [Fact]
+        public void UniqueTabsRefuseARangeWithATabAlreadyAdded()
+        {
+            var tabs = RibbonTabCollection.Unique(new RibbonTabCollection());
+            using (var first = new RibbonTab())
+            using (var second = new RibbonTab())
+            {
+                tabs.AddRange(new[] { first });
+                // The range itself holds no repeat, but its last tab is already in the collection.
+                Assert.Throws<ArgumentException>(() => tabs.AddRange(new[] { second, first }));
+                // The refused range adds nothing, so the new tab placed before the clash is not
+                // kept either.
+                Assert.Single(tabs);
             }
         }
 
